The unscaled and scaled versions of the bottom-edge distance are maintained separately. The formula `d - a - (n_p - 1)*s_p - d_cb` is written out once per `CalcTrue` overload, the fixed 1000 mm once per `CalcFalse` overload, and the depth equation's log entry carries two nearly identical value lists whose placeholder numbers are offset by one. A correction made in one copy can easily miss the other, leaving results or logged equations that disagree. Each calculation, and the list of logged depth values, should exist once. Signatures, returned numbers and log texts must stay exactly as they are.

The class gives each result in two forms, with and without `TimesFactor`, and today each form does its own arithmetic. The five-argument `CalcTrue` computes `d- a - (n_p - 1)*s_p - d_cb`, and the six-argument one computes the same expression multiplied by the factor. `CalcFalse` repeats the pattern, with `1000*GlobalUnitSystem.Length.mm` beside `(TimesFactor*1000)*GlobalUnitSystem.Length.mm`. The unscaled forms already hand a literal 1 to the log writers, so the code treats them as the scaled case with a factor of one. It just doesn't calculate them that way.

The logging of the depth equation has the more awkward copy. Both branches build an array of the same names and values, but the scaled one has an extra slot for the factor at index 7. Every later index in the unscaled text therefore sits one lower, so the result is `{17}` in one text and `{18}` in the other. Anyone adding or reordering a value has to renumber two texts against two arrays, and a slip would only show up as a wrong symbol or number in a printed calculation.

For the calculations, I let the forms without a factor call the ones with a factor, passing 1. The reverse, multiplying the unscaled result afterwards, looks equally short but would go wrong with logging: the inner call would write its own unscaled entry before the scaled one. Going from unscaled to scaled yields one calculation and one log entry per call, with the same arguments reaching the writer as now.

For the log writer, I keep the array that includes the factor and choose only the text. The scaled text stays as it is. The unscaled text moves each value index from 7 upward by one and never mentions `{7}`. An unused slot should be harmless, because the existing texts already ignore some of the leading entries such as `{0}` and `{1}`. Building the array conditionally would preserve the two numbering schemes, which is the very thing I want gone. The one extra cost is formatting the factor for an entry that doesn't print it.

Take d = 400, a = 40, n_p = 4, s_p = 70 and d_cb = 50. The unscaled call now gives 400 - 40 - 210 - 50 = 100, and afterwards it gives 1*(100), again 100. With a factor of 1.5 the result is 150 both before and after, since that expression is untouched. For the fixed distance, `CalcFalse()` returns 1000 times the millimetre unit today and (1*1000) times the same unit afterwards. Multiplying by one is exact for doubles, so I expect no rounding difference.

The edge cases carry over as well. With n_p = 1 the row span is zero, with n_p = 0 it adds s_p, and a deep cope still produces a negative distance because nothing bounds it. I leave all of that alone, as adding a check would change results. Overload choice needs a moment's care, since every parameter is a double: `CalcTrue(1, d, a, n_p, s_p, d_cb)` has six arguments and so can only bind to the form with the factor, and `CalcFalse(1)` likewise binds to the one taking a double, so neither call can recurse into itself.

Some comments have to follow the code. The summary of the depth log writer says the unscaled branch lacks the factor slot, which stops being true. The warning that the 1000 must match the constant printed by `WriteCalcFalseToLog` belongs next to the multiplication, so it moves into the factor overload. I also note in the scaled `CalcTrue` that the unscaled call arrives there with a factor of 1.

A test should pin the values above for both forms and check that the unscaled form equals the scaled one at a factor of 1. The log deserves more attention, because wrong indices would compile without complaint. With logging active, I would compare the complete depth entry for factors 1 and 1.5, using five distinct input values so that any shifted placeholder shows, and confirm that each call writes exactly one entry.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// The parameter order (d, a, n_p, s_p, d_cb) matches both CalcTrue overloads and the array
 		/// slots. n_p is formatted without a length data type, unlike the other inputs. The
-		/// unscaled branch lacks the factor slot, so its indices run one lower.
+		/// unscaled text leaves the factor slot {7} unused, so both texts share one array.
 		/// </summary>
 		static void WriteCalcTrueToLog(double TimesFactor,
 									   double d,
@@ -56,8 +56,11 @@
 									   double d_cb,
 							   		   double Result)
 		{
-    		if (MustApplyTimesFactor(TimesFactor)==true)
-				AddEquationToLog("{6} = {7} * ({8} - {9} - ({10} - 1)*{11} - {12}) = {7} * ({13} - {14} - ({15} - 1)*{16} - {17}) = {5}{18}{5}",
+			String EquationText = "{6} = {8} - {9} - ({10} - 1)*{11} - {12} = {13} - {14} - ({15} - 1)*{16} - {17} = {5}{18}{5}";
+			if (MustApplyTimesFactor(TimesFactor)==true)
+				EquationText = "{6} = {7} * ({8} - {9} - ({10} - 1)*{11} - {12}) = {7} * ({13} - {14} - ({15} - 1)*{16} - {17}) = {5}{18}{5}";
+
+			AddEquationToLog(EquationText,
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToBottomEdgeOnBranchStripe_d3),
 								TimesFactor.ToSmartString(),
@@ -74,23 +77,6 @@
 								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
 								"ASI DG3 Fig. 10",
                                 EQuationPriority.Low);
-			else
-    			AddEquationToLog("{6} = {7} - {8} - ({9} - 1)*{10} - {11} = {12} - {13} - ({14} - 1)*{15} - {16} = {5}{17}{5}",
-							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iBranch_CenterToBottomEdgeOnBranchStripe_d3),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iV_depth_ofEndPlateorEndCap_d),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iEdgeDistance_a),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iNumberOfBoltRows_n_p),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iPitchOfBolts_BoltGroup_s_p),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfBottomCope),
-								d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								n_p.ToSmartString(),
-								s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
-										      "ASI DG3 Fig. 10",
-                                              EQuationPriority.Low);
 		}
 
 		/// <summary>
@@ -137,11 +123,7 @@
 			// example, d = 400, a = 40, n_p = 4, s_p = 70 and d_cb = 50 gives 400 - 40 - 210 - 50
 			// = 100. With n_p = 1 that term is zero. With n_p = 0 it adds s_p, since n_p is a
 			// double and is not checked.
-			double Result = d- a - (n_p - 1)*s_p - d_cb;
-			if (IsLogginActive())
-				WriteCalcTrueToLog(1, d, a, n_p, s_p, d_cb, Result);
-
-			return Result;
+			return CalcTrue(1, d, a, n_p, s_p, d_cb);
 		  }
 
 		  public static double CalcTrue(double TimesFactor,
@@ -153,7 +135,8 @@
 		  {
 			// The factor scales the whole expression, so the example above with TimesFactor = 1.5
 			// gives 150. There is no lower bound, so a deep cope or many rows give a negative
-			// value.
+			// value. The overload without a factor lands here with TimesFactor = 1, which leaves
+			// the distance unchanged.
 			double Result = TimesFactor*(d - a - (n_p - 1)*s_p - d_cb); 
 			if (IsLogginActive())
 				WriteCalcTrueToLog(TimesFactor, d, a, n_p, s_p, d_cb, Result);
@@ -163,20 +146,15 @@
 
 		  public static double CalcFalse()
 		  {
-			// 1000 mm in internal length units. This matches the literal constant printed by
-			// WriteCalcFalseToLog, and changing one without the other makes the log disagree with
-			// the value.
-			double Result = 1000*GlobalUnitSystem.Length.mm;
-			if (IsLogginActive())
-				WriteCalcFalseToLog(1, Result);
-
-			return Result;
+			return CalcFalse(1);
 		  }
 
 		  public static double CalcFalse(double TimesFactor)
 		  {
-			// The factor multiplies the 1000 before unit conversion, so TimesFactor = 0.5 gives
-			// 500 mm.
+			// 1000 mm in internal length units. This matches the literal constant printed by
+			// WriteCalcFalseToLog, and changing one without the other makes the log disagree with
+			// the value. The factor multiplies the 1000 before unit conversion, so
+			// TimesFactor = 0.5 gives 500 mm.
 			double Result =(TimesFactor*1000)*GlobalUnitSystem.Length.mm;
 			if (IsLogginActive())
 				WriteCalcFalseToLog(TimesFactor, Result);
